The list of imported and included stylesheet files is built by gluing each href onto the parent folder as plain text. The transform itself resolves hrefs as URIs, so the two can disagree. Escaped names point at files that do not exist, and ".." segments may end up pointing elsewhere. Absolute file URIs and remote hrefs produce paths that cannot even be built. A file imported from two places is listed twice. Stylesheets compiled from an XmlDocument get no list at all, so their cache entries never notice when an imported file changes.

Today the Includes property hands the main file to GetIncludes through a new XmlManager. GetIncludes selects every xsl:import and xsl:include and reads each element's href attribute. It turns the forward slashes in the href into backslashes and glues the result onto the parent's DirectoryName with a backslash between them. It wraps that string in a FileInfo, adds it to the list and recurses into it. The file constructor feeds that list into a CacheDependency, so the list decides when a cached XslCompiledTransform goes stale.

That string concatenation is not how the stylesheet is really loaded. Xslt.Load goes through an XmlUrlResolver, which treats the href as a URI reference and resolves it against the base URI of the document that holds it. Wherever those two readings differ, the dependency watches the wrong file, or the property blows up.

Take C:\site\page.xsl with href "../shared/my%20base.xsl". The present code builds "C:\site\..\shared\my%20base.xsl", which FileInfo normalises to C:\shared\my%20base.xsl. The transform, however, unescapes the URI and loads C:\shared\my base.xsl. The cache entry then depends on a file that does not exist, and edits to the real one never evict it.

An absolute href such as "file:///C:/shared/base.xsl" is worse. The concatenation yields "C:\site\file:\\\C:\shared\base.xsl". FileInfo rejects that because of the colons in the middle of the path. The file constructor reads Includes right after a successful Load, so a stylesheet that the transform compiles happily still makes the constructor throw whenever a cache is passed. A remote href fails the same way, and it also has no local file that could be watched.

Duplicates are the third weakness. Importing one shared file from two places is legal. If a.xsl and b.xsl both include common.xsl, the walk today gives a, common, b, common, and it parses common.xsl and everything under it twice. It also has no memory of where it has been, so only Load's own rejection of circular imports keeps it from recursing without end. Since Includes is lazy, that protection is weaker than it looks.

The fourth gap is the XmlDocument constructor. Path stays null there, so Includes is always empty. But Load(xml, ...) resolves the document's relative imports against the document's BaseURI, so such a stylesheet can pull in files just like a file-based one. When it is cached under a key, the entry is added with a null dependency and never notices when an imported file changes.

I resolve hrefs with an XmlUrlResolver's ResolveUri against an explicit base Uri, which is the same machinery the transform uses. I did think about patching the string code with special cases for "%", "file:" and "http:". That would chase the URI rules one case at a time and still miss some. Delegating to the resolver makes the list agree with Load by construction.

Once a URI is resolved, only a file URI counts. Its LocalPath, already unescaped and with dot segments collapsed, becomes the FileInfo. Other cases give nothing: an empty or missing href (today a missing href is a NullReferenceException), an href that is not a valid URI (UriFormatException is caught), and anything that resolves to a non-file scheme.

With no base URI, I accept only hrefs that are absolute on their own. Passing a null base to the resolver would quietly resolve against the current directory, which is a guess, not a fact about the stylesheet.

The walk itself becomes a static method over an XmlDocument plus its base Uri. It shares a HashSet of full paths, compared case-insensitively to match the lower-cased CacheKey, and writes into a single output list. The property seeds that set with the main stylesheet. That way the stylesheet never lists itself, and the file constructor's dependency array no longer repeats Path.FullName.

A file whose path the set already holds is neither listed nor walked again, which removes both the duplicates and any chance of endless recursion. Order stays pre-order with nested files after their parent, as the property's comment promises. The diamond example becomes a, common, b.

A listed file that does not exist is kept in the list but not parsed. A dependency on a missing file should still fire when the file appears. Handing a missing file to XmlManager would probably throw. Nested files are loaded through XmlManager exactly as before and searched with SelectNodes on their Xml. Each one's own path, turned into a Uri, becomes the base for its hrefs.

For the XmlDocument path, the constructor keeps a reference to the document so the lazy property can walk it later, even on a cache hit. A small helper turns the document's BaseURI into an absolute Uri or null. When that base is a file, its path goes into the seen set as well.

When the XmlDocument constructor caches under a key, it now builds a CacheDependency on the listed files, but only if there are any. Otherwise it still passes null, through a using over a possibly null value, which C# allows. The SiteHost helper, which compiles from an XmlManager's document without a cache, still gets the same transform output.

I need to correct the comments that this makes untrue: the file header, which says only file-based entries depend on imports, the Includes summary, the XmlDocument constructor's summary, and the GetIncludes summary with its example. The resource constructor keeps both Path and the document null, so its Includes stays empty.

The existing test is unaffected: Includes[0] is still part.xsl in the stylesheet's folder. New tests should cover:
- an escaped href resolving to the real file name;
- a "file:///" href being listed rather than throwing;
- an http href being left out;
- a shared include listed once;
- an XmlDocument loaded from disk reporting its imports;
- an XmlDocument with no base URI reporting only absolute file hrefs.

@@ -4,7 +4,9 @@
  * embedded resource. Each constructor first looks for a compiled XslCompiledTransform under
  * CacheKey and stores a newly compiled one there. File-based entries depend on the stylesheet and
  * on every file it imports or includes, which GetIncludes finds recursively for the lazy Includes
- * list. Transform applies the stylesheet with optional extension objects and parameters and can
+ * list by resolving each href the way the transform does. Entries compiled from an XmlDocument
+ * depend on the files it imports or includes, when there are any. Transform applies the
+ * stylesheet with optional extension objects and parameters and can
  * cache the output string, tied to the stylesheet's cache entry.
  */
 using System;
@@ -24,22 +26,37 @@
 namespace Melteno.Site.Managers {
 	public class XslManager {
 		private List<FileInfo> includes;
+		private XmlDocument document;
 
 		public string CacheKey { get; private set; }
 		public XslCompiledTransform Xslt { get; private set; }
 		public FileInfo Path { get; private set; }
 		/// <summary>
-		/// Computed once on first access and then reused. It lists files from xsl:import and
-		/// xsl:include elements, with nested ones after their parent, and it is empty when no
-		/// stylesheet was found.
+		/// Computed once on first access and then reused. It lists the local files that xsl:import
+		/// and xsl:include elements load, with nested ones after their parent. Each href is
+		/// resolved the way the transform resolves it, as a URI against the location of the file
+		/// that holds it, so escaped characters, absolute file URIs and ".." segments give the file
+		/// that is really loaded. Each file is listed once, the stylesheet itself is never listed,
+		/// and hrefs that do not name a local file, such as http URIs, are left out. A stylesheet
+		/// compiled from an XmlDocument is searched against the document's base URI; without one,
+		/// only absolute file hrefs are found. The list is empty when no stylesheet was found or
+		/// when it came from an embedded resource.
 		/// </summary>
 		public List<FileInfo> Includes {
 			get {
 				if (includes == null) {
-					if (Path == null) {
-						includes = new List<FileInfo>();
-					} else {
-						includes = GetIncludes(new XmlManager(Path));
+					includes = new List<FileInfo>();
+					HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+					XmlUrlResolver resolver = new XmlUrlResolver();
+					if (Path != null) {
+						seen.Add(Path.FullName);
+						GetIncludes(new XmlManager(Path).Xml, new Uri(Path.FullName), resolver, seen, includes);
+					} else if (document != null) {
+						Uri baseUri = GetBaseUri(document);
+						if (baseUri != null && baseUri.IsFile) {
+							seen.Add(new FileInfo(baseUri.LocalPath).FullName);
+						}
+						GetIncludes(document, baseUri, resolver, seen, includes);
 					}
 				}
 				return includes;
@@ -96,10 +113,13 @@
 		public XslManager(XmlDocument xml) : this(xml, null, null) { }
 		/// <summary>
 		/// Unless there is both a cache and a non-empty cacheKey, the document is compiled on every
-		/// construction and nothing is stored.
+		/// construction and nothing is stored. A stored entry depends on the files listed by
+		/// Includes, so changing one of them removes it and the next construction compiles the
+		/// document again; with no such files the entry has no dependency.
 		/// </summary>
 		public XslManager(XmlDocument xml, Cache cache, string cacheKey) {
 			this.CacheKey = cacheKey;
+			this.document = xml;
 			if (cache != null && !string.IsNullOrEmpty(this.CacheKey) && cache[this.CacheKey] != null) {
 				this.Xslt = (XslCompiledTransform)cache[this.CacheKey];
 			}
@@ -115,7 +135,16 @@
 				this.Xslt.Load(xml, XsltSettings.TrustedXslt, xslresolver);
 
 				if (cache != null && !string.IsNullOrEmpty(this.CacheKey)) {
-					cache.Add(this.CacheKey, this.Xslt, null, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.Normal, null);
+					List<string> filesToDependOn = new List<string>();
+
+					//add the imported and included files
+					foreach (FileInfo file in Includes) {
+						filesToDependOn.Add(file.FullName);
+					}
+
+					using (CacheDependency filedep = filesToDependOn.Count > 0 ? new CacheDependency(filesToDependOn.ToArray()) : null) {
+						cache.Add(this.CacheKey, this.Xslt, filedep, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.Normal, null);
+					}
 				}
 			}
 		}
@@ -234,26 +263,63 @@
 		}
 
 		/// <summary>
-		/// Walks the stylesheet depth-first, resolving each href against the directory of the file
-		/// that contains it, with '/' turned into '\', and then searching that file for its own
-		/// imports. Example: href "common/base.xsl" inside C:\site\page.xsl gives
-		/// C:\site\common\base.xsl.
-		/// </summary>
-		private List<FileInfo> GetIncludes(XmlManager template) {
-			List<FileInfo> includeList = new List<FileInfo>();
-			if (template != null) {
-				XmlNamespaceManager nsmgr = new XmlNamespaceManager(template.Xml.NameTable);
-				// The prefix only binds the query; the document itself may use another prefix,
-				// because elements match by namespace URI.
-				nsmgr.AddNamespace("xsl", "http://www.w3.org/1999/XSL/Transform");
-				foreach (XmlElement element in template.GetNodeList("//xsl:import | //xsl:include", nsmgr)) {
-					string elementPath = element.Attributes["href"].Value.Replace("/", "\\");
-					FileInfo includes = new FileInfo(template.Path.DirectoryName + "\\" + elementPath);
-					includeList.Add(includes);
-					includeList.AddRange(GetIncludes(new XmlManager(includes)));
-				}
-			}
-			return includeList;
+		/// Walks the stylesheet depth-first. Each href is resolved as a URI against baseUri, the
+		/// location of the document that contains it, and a nested file is then searched with its
+		/// own location as base. Example: inside C:\site\page.xsl, href "common/base.xsl" gives
+		/// C:\site\common\base.xsl and href "../shared/my%20base.xsl" gives
+		/// C:\shared\my base.xsl. A file already in seen is neither listed nor walked again, and a
+		/// listed file that does not exist is not searched.
+		/// </summary>
+		private static void GetIncludes(XmlDocument template, Uri baseUri, XmlUrlResolver resolver, HashSet<string> seen, List<FileInfo> includeList) {
+			if (template == null)
+				return;
+			XmlNamespaceManager nsmgr = new XmlNamespaceManager(template.NameTable);
+			// The prefix only binds the query; the document itself may use another prefix,
+			// because elements match by namespace URI.
+			nsmgr.AddNamespace("xsl", "http://www.w3.org/1999/XSL/Transform");
+			foreach (XmlElement element in template.SelectNodes("//xsl:import | //xsl:include", nsmgr)) {
+				FileInfo file = ResolveInclude(baseUri, element.GetAttribute("href"), resolver);
+				if (file == null || !seen.Add(file.FullName))
+					continue;
+				includeList.Add(file);
+				if (file.Exists) {
+					GetIncludes(new XmlManager(file).Xml, new Uri(file.FullName), resolver, seen, includeList);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null for an empty href, for a relative href when there is no base URI, for an
+		/// href that is not a valid URI, and for one that resolves to anything but a local file.
+		/// </summary>
+		private static FileInfo ResolveInclude(Uri baseUri, string href, XmlUrlResolver resolver) {
+			if (string.IsNullOrEmpty(href))
+				return null;
+			Uri uri;
+			if (baseUri == null) {
+				if (!Uri.TryCreate(href, UriKind.Absolute, out uri))
+					return null;
+			} else {
+				try {
+					uri = resolver.ResolveUri(baseUri, href);
+				} catch (UriFormatException) {
+					return null;
+				}
+			}
+			if (uri == null || !uri.IsAbsoluteUri || !uri.IsFile)
+				return null;
+			return new FileInfo(uri.LocalPath);
+		}
+
+		/// <summary>
+		/// The document's BaseURI as an absolute URI, or null when it has none.
+		/// </summary>
+		private static Uri GetBaseUri(XmlDocument xml) {
+			Uri baseUri;
+			if (!string.IsNullOrEmpty(xml.BaseURI) && Uri.TryCreate(xml.BaseURI, UriKind.Absolute, out baseUri)) {
+				return baseUri;
+			}
+			return null;
 		}
 
 		// Parameters for the XSL
